The food menu dialog can only replace a menu when editing. A user who wants a variation of an existing menu, say a lighter breakfast based on "Breakfast", has to build it item by item as a new menu. Otherwise OK overwrites the original. When editing, the dialog should also offer to save the edited contents as an additional menu under a new name and leave the original untouched. The name rules should stay as they are. If the user keeps the original name, a free name should be offered rather than a bare refusal.

Editing a menu already works on a copy. LoadMenu stores the menu in _originalMenu, and when not adding it sets _menu to a Clone of that original. The page is bound to the clone, so the document's object is untouched until the user commits. _doneClicked then does one of two things. When adding, it calls AddItem(_menu). When editing, it calls RemoveItem(_originalMenu) followed by AddItem(_menu), so the document ends up holding the clone in place of the original. _deleteClicked removes the original. There is no third outcome, even though the dialog already holds exactly what one needs: an independent edited clone next to an unchanged original.

The gap is therefore not in the data model but in the commit paths. Adding the clone without removing the original is a one-call difference from the editing branch of _doneClicked. Everything else that makes a save safe already sits in _verifyMenuData: the three-character minimum on the trimmed name, the uniqueness check against GetItemGroups().GetByKey, the handling of an open drop-down on the page, and the final RemoveEmptyItems and SetLabel.

I considered putting the choice into the OK path, for instance asking on OK whether to replace or copy when the name has changed. That would change what OK does today for every rename, and a rename is a perfectly normal edit. A separate command keeps OK exactly as it is and makes the intent explicit, so I add a "Save As New" button.

Placement is constrained by the form. The base form owns okButton and the delete button, probably in its own bottom strip, and I do not want to guess at that container. The top row is fully under this dialog's control. textBox1 runs from x 62 with width 304, which puts its right edge at 366. I shrink it to 214, ending at 276, and place the new button at 284 with width 82. That again ends at 366, anchored Top|Right so it follows the right edge when the sizable form is resized. The button is created in InitializeComponent next to the other controls, added to Controls, and given a SetChildIndex call like its neighbours. Its Click is wired there as well, in the same style as the form's Activated handler.

The button only makes sense when editing. A menu being added has no original to keep, and OK already adds it. LoadMenu therefore shows and enables it only when adding is false, the same way it treats the delete button. To avoid a gap in the top row for new menus, a small layout helper widens textBox1 to the button's right edge when the button is hidden. When the button is shown, the helper narrows the box to end eight pixels before it. Because LoadMenu may be called more than once on the same instance (one caller reuses a dialog after editing to add), the helper sets both states explicitly rather than relying on the designer width. LoadMenu also resets the new flag described below for the same reason.

The validation needs one difference. In the editing path a name equal to the original's label is accepted, because the original is about to be replaced. A copy, though, must never share a name with anything in the document, including the original. I split _verifyMenuData into the existing parameterless method, which now simply calls _verifyMenuData(false) so _doneClicked behaves exactly as before, and an overload taking asNewMenu. The length check and the drop-down check stay shared and unchanged. Only the name block branches. The old rule sits in the else branch verbatim, and the new rule lives in its own method that requires GetByKey(menuName) to be null.

Keeping the original's name is the most likely mistake, since the box is pre-filled with it. So instead of just refusing, the new-name check computes a free name and puts it in the box. It appends " 2", " 3" and so on until GetByKey returns null, then shows a message that the name has been filled in. It then focuses and selects the box and returns false, so the user can accept it with a second click or type over it. This echoes the existing hint in the duplicate-name message, which already suggests names like "Breakfast 1". Any other name that is already taken gets that same existing message text, built from textBox1.Text as before.

A worked example helps. Suppose the document holds "Breakfast" and "Lunch", and the user edits "Breakfast", changes two items and clicks Save As New without touching the name. Under the present lines the only ways out are OK, which replaces "Breakfast" with the changed clone, or closing, which loses the changes. Under the new lines, menuName equals _originalMenu.GetLabel(). The suggestion loop finds "Breakfast 2" free, writes it into textBox1, shows the message and returns false, and nothing in _menu or the document has changed. A second click validates "Breakfast 2" as unused. RemoveEmptyItems and SetLabel run on the clone, AddItem adds it, RaiseExporting fires, and the dialog closes with DialogResult.OK. The document then holds "Breakfast", unchanged, plus "Breakfast 2" and "Lunch".

Second example: the user types "Lunch" and clicks Save As New. GetByKey("Lunch") returns the lunch menu, so the existing "Another Food Menu with name, Lunch, exists." message appears and the focus returns to the name box. Typing "ab " still fails the length check exactly as today, because the shared block is untouched.

Edge cases are few. The suggestion loop terminates because the document holds finitely many menus. A name that already ends in a number, such as "Breakfast 2", yields "Breakfast 2 2" if "Breakfast 2" is the one being copied. That is odd-looking but correct, and the user can edit it. Whether GetByKey compares case-insensitively probably depends on the collection. The new check uses it the same way the old one does, so the two paths agree. If the page's drop-down is open, the shared check calls OpenDropDown, as for OK. If the page is dropped without an open drop-down, it takes focus and the save is refused before anything is mutated. Since _menu is a clone in this mode, a refused save leaves both the document and the original untouched.

The click handler also returns immediately when _addingMenu is set. This is a guard for the case where the button is somehow triggered while hidden, because adding the same object twice through two paths would be wrong.

Callers need a way to tell the two successful outcomes apart, because both end with DialogResult.OK. A list view that selects the edited menu afterwards would probably want to select the new one and keep the old one in place. I add a read-only SavedAsNewMenu property that is true only after a successful Save As New. FoodMenu keeps returning _menu, which in that case is the newly added menu. Existing callers that only call LoadMenu, ShowDialog and Dispose compile and behave as today.

Comments need mending. The file header now describes the extra command. The LoadMenu summary mentions that both buttons are edit-only. The _verifyMenuData summary explains the stricter name rule and the suggestion. The OK, Delete and Escape comments stay true as they stand.

A test should pin down several things. The button is hidden after LoadMenu(new ItemGroup(), true) and visible after LoadMenu(breakfast, false). Save As New with the unchanged name leaves the item group count unchanged and fills in the next free name. A second Save As New adds exactly one menu while the original object stays in the document with its label and items intact, and SavedAsNewMenu becomes true. A plain OK after editing still replaces the original.

@@ -4,6 +4,8 @@
  * dialog is shown. When adding, the given menu is edited directly; when editing, a clone is edited
  * and _originalMenu keeps the reference that will be replaced or deleted. OK validates, then
  * either adds the menu or removes the original and adds the clone, and calls RaiseExporting.
+ * When editing, Save As New validates the same way but requires a name the document does not
+ * use yet, and adds the clone as a further menu while the original stays as it was.
  * Delete removes the original after confirmation, and Escape does not close the dialog.
  */
 using System;
@@ -25,6 +27,8 @@
         private System.Windows.Forms.ImageList imlToolbarIcons;
         private System.ComponentModel.IContainer components;
         private DiaryPageHost foodMapView2;
+        private System.Windows.Forms.Button saveAsNewButton;
+        private bool _savedAsNew;
         private bool firstActivated;
 
 		public FoodMenuDialog()
@@ -59,6 +63,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.foodMapView2 = new DiaryPageHost();
+            this.saveAsNewButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // okButton
@@ -87,9 +92,20 @@
             | System.Windows.Forms.AnchorStyles.Right));
             this.textBox1.Location = new System.Drawing.Point(62, 10);
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(304, 20);
+            this.textBox1.Size = new System.Drawing.Size(214, 20);
             this.textBox1.TabIndex = 0;
             this.textBox1.Text = "";
+            // 
+            // saveAsNewButton
+            // 
+            this.saveAsNewButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.saveAsNewButton.Location = new System.Drawing.Point(284, 9);
+            this.saveAsNewButton.Name = "saveAsNewButton";
+            this.saveAsNewButton.Size = new System.Drawing.Size(82, 22);
+            this.saveAsNewButton.TabIndex = 2;
+            this.saveAsNewButton.Text = "Save As New";
+            this.saveAsNewButton.Visible = false;
+            this.saveAsNewButton.Click += new System.EventHandler(this._saveAsNewClicked);
             // 
             // foodMapView2
             // 
@@ -113,6 +129,7 @@
             this.Controls.Add(this.foodMapView2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBox1);
+            this.Controls.Add(this.saveAsNewButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.helpProvider.SetHelpKeyword(this, "How_to_Food_Menus");
             this.helpProvider.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
@@ -121,6 +138,7 @@
             this.helpProvider.SetShowHelp(this, true);
             this.Text = "New Food Menu";
             this.Activated += new System.EventHandler(this._firstActivated);
+            this.Controls.SetChildIndex(this.saveAsNewButton, 0);
             this.Controls.SetChildIndex(this.textBox1, 0);
             this.Controls.SetChildIndex(this.label1, 0);
             this.Controls.SetChildIndex(this.foodMapView2, 0);
@@ -141,13 +159,14 @@
         }
 
         /// <summary>
-        /// The Delete button is shown only when editing, because a menu being added is not in the
-        /// document until OK.
+        /// The Delete and Save As New buttons are shown only when editing, because a menu being
+        /// added is not in the document until OK and has no original to keep.
         /// </summary>
         public void LoadMenu(ItemGroup menu, bool adding)
 		{
 			_originalMenu = menu;
             _addingMenu = adding;
+            _savedAsNew = false;
 			if (adding)
 			{
 				_menu = menu;
@@ -161,8 +180,23 @@
                 this.GetDeleteButton().Visible = true;
 				this.GetDeleteButton().Enabled = true;
 			}
+            this._layoutSaveAsNewButton(!adding);
             this._firstActivated();
 		}
+
+        /// <summary>
+        /// Shows or hides the Save As New button and lets the name box use the freed space when
+        /// the button is hidden.
+        /// </summary>
+        private void _layoutSaveAsNewButton(bool show)
+        {
+            this.saveAsNewButton.Visible = show;
+            this.saveAsNewButton.Enabled = show;
+            if (show)
+                this.textBox1.Width = this.saveAsNewButton.Left - 8 - this.textBox1.Left;
+            else
+                this.textBox1.Width = this.saveAsNewButton.Right - this.textBox1.Left;
+        }
 
         /// <summary>
         /// This is not the Activated handler. It fills the controls from _menu, binds the page to
@@ -182,10 +216,17 @@
 		/// <summary>
 		/// Runs three checks before changing anything. The trimmed name needs at least three
 		/// characters ("ab " trims to "ab" and fails). A changed name must be unused or belong to
-		/// _originalMenu. A dropped page whose drop-down is not open takes focus and the save is
-		/// refused. Only after all checks pass are empty items removed and the trimmed name stored.
+		/// _originalMenu; when saving as a new menu it must be unused, and keeping the original's
+		/// name is refused with a free name filled in. A dropped page whose drop-down is not open
+		/// takes focus and the save is refused. Only after all checks pass are empty items removed
+		/// and the trimmed name stored.
 		/// </summary>
 		private bool _verifyMenuData()
+		{
+            return _verifyMenuData(false);
+        }
+
+		private bool _verifyMenuData(bool asNewMenu)
 		{
 			string menuName = textBox1.Text.Trim();
             bool match = menuName.Length >= 3;
@@ -196,15 +237,23 @@
                 return false;
             }
 
-            match = menuName == _originalMenu.GetLabel();
-            if (!match)
-            {
-                match = DiaryDocumentManager.GetActiveDocument().GetItemGroups().GetByKey(menuName) == null || DiaryDocumentManager.GetActiveDocument().GetItemGroups().GetByKey(menuName) == _originalMenu;
+            if (asNewMenu)
+            {
+                if (!_verifyNewMenuName(menuName))
+                    return false;
+            }
+            else
+            {
+                match = menuName == _originalMenu.GetLabel();
                 if (!match)
                 {
-                    _showMessage("Another Food Menu with name, " + textBox1.Text + ", exists.\n\nYou must use a unique name like: \"Breakfast 1\".");
-                    this.textBox1.Focus();
-                    return false;
+                    match = DiaryDocumentManager.GetActiveDocument().GetItemGroups().GetByKey(menuName) == null || DiaryDocumentManager.GetActiveDocument().GetItemGroups().GetByKey(menuName) == _originalMenu;
+                    if (!match)
+                    {
+                        _showMessage("Another Food Menu with name, " + textBox1.Text + ", exists.\n\nYou must use a unique name like: \"Breakfast 1\".");
+                        this.textBox1.Focus();
+                        return false;
+                    }
                 }
             }
 
@@ -233,6 +282,18 @@
         {
             DialogResult result = MessageBox.Show(this, message, "Diet Organizer", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
             return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when the dialog closed through Save As New, so FoodMenu is a menu added next to
+        /// the one that was loaded rather than its replacement.
+        /// </summary>
+        public bool SavedAsNewMenu
+        {
+            get
+            {
+                return _savedAsNew;
+            }
         }
 
         public ItemGroup FoodMenu
@@ -266,6 +327,62 @@
         }
 
         /// <summary>
+        /// A copy must not take the name of the menu it was made from, nor any other name the
+        /// document already holds. When the name is still the original's, a free name is put into
+        /// the name box for the user to accept or change.
+        /// </summary>
+        private bool _verifyNewMenuName(string menuName)
+        {
+            if (menuName == _originalMenu.GetLabel())
+            {
+                string suggestion = _suggestCopyName(menuName);
+                textBox1.Text = suggestion;
+                _showMessage("The new Food Menu needs a name different from \"" + menuName + "\".\n\nThe name \"" + suggestion + "\" has been filled in; change it if you like and choose Save As New again.");
+                this.textBox1.Focus();
+                this.textBox1.SelectAll();
+                return false;
+            }
+
+            if (DiaryDocumentManager.GetActiveDocument().GetItemGroups().GetByKey(menuName) != null)
+            {
+                _showMessage("Another Food Menu with name, " + textBox1.Text + ", exists.\n\nYou must use a unique name like: \"Breakfast 1\".");
+                this.textBox1.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        private string _suggestCopyName(string menuName)
+        {
+            int number = 2;
+            string candidate = menuName + " " + number;
+            while (DiaryDocumentManager.GetActiveDocument().GetItemGroups().GetByKey(candidate) != null)
+            {
+                number++;
+                candidate = menuName + " " + number;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Adds the edited clone as a further menu and leaves _originalMenu in the document
+        /// unchanged. Only offered when editing, since a menu being added has no original to keep.
+        /// </summary>
+        private void _saveAsNewClicked(object sender, System.EventArgs e)
+        {
+            if (this._addingMenu)
+                return;
+
+            if (this._verifyMenuData(true))
+            {
+                DiaryDocumentManager.GetActiveDocument().GetItemGroups().AddItem(_menu);
+                _savedAsNew = true;
+                DiaryDocumentManager.RaiseExporting();
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
         /// Deletes _originalMenu, which is the object held by the document, not the clone being
         /// edited.
         /// </summary>
